Row range mark items carry a main index, a sub index and a sub-item flag, but they have no sort index, so code that wants them in table order has to work out the ordering rule itself. Provide one shared way to get a sequence of these items in index order, with a main item ahead of its sub-items. Existing implementations and callers must keep compiling unchanged.

The summary of ITableItemRowRangeMarkViewModel says outright that the interface has no SortIndex. An item's position therefore has to be derived from MainIndex, SubIndex and IsSubItem together, and nothing here states how the three combine. Collections of these items do exist in the program: RowRangeMarkGroupViewModel holds PossibleItems as an ObservableCollection of them, and the fabric piece wrapper picks a group head with FirstOrDefault, whose answer depends on sequence order if more than one item qualifies. A caller that sorts on MainIndex alone leaves a main item and its sub-items in whatever order they arrived.

I want the rule to live next to the interface without becoming part of its contract. A new interface member, or deriving from a comparison interface, would force every implementer to change, and DefaultTableItemRowRangeMarkViewModel is one of them. A SortIndex property would also contradict the summary and suggest a stored value where there is only a derived one. An extension method over a sequence of the items avoids all of that: it reads only what the interface already offers, and implementers do not notice it. It needs the generic collections and LINQ namespaces in addition to System, and the summary should point to it right where it mentions the absent SortIndex.

The rule has three keys: MainIndex ascending, then IsSubItem, then SubIndex ascending. The middle key matters because I do not want to assume which SubIndex a main item reports. False sorts before true, so the main item comes first within its main index even if its SubIndex happens to equal or exceed that of a sub-item. Take a sequence holding sub-item 2/1, main item 1/0, main item 2/0 and sub-item 1/2, written as main index and sub index. Today, enumerating it gives exactly that arrival order. Through the new method it comes out as 1/0, 1/2, 2/0, 2/1. If main item 2 reported sub index 1 as well, it would still precede sub-item 2/1, which sorting on the two numbers alone would not guarantee.

LINQ ordering is stable, so items that agree on all three keys keep their relative order. It is also deferred: the source is read on enumeration, so the result reflects the items at that moment, and the source collection itself is never rearranged. Returning IOrderedEnumerable lets a caller append a further ThenBy for its own tie-break. An empty sequence simply yields nothing, and a null one is rejected by OrderBy itself, so I see no need for a separate check.

Tests should pin down the mixed sequence above, the case where a main item and a sub-item share both indexes, stability for complete ties, and that the source keeps its original order. Whether existing views should adopt this ordering still has to be checked separately, since that would alter what they display; for now nothing calls it implicitly, and current behaviour stays as it is.

@@ -1,6 +1,8 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using JetBrains.Annotations;
 
@@ -9,7 +11,9 @@
 
     /// <summary>
     /// This interface derives only from ITableItemRefBaseViewModel, so it has no nodes and no
-    /// IsFavorite or SortIndex.
+    /// IsFavorite or SortIndex. Use
+    /// <see cref="TableItemRowRangeMarkViewModelExtensions.OrderByIndex"/> to get items in index
+    /// order.
     /// </summary>
     public interface ITableItemRowRangeMarkViewModel : ITableItemRefBaseViewModel<ITableItemRefRowRangeMark>
     {
@@ -107,4 +111,28 @@
             get; set;
         }
     }
+
+    /// <summary>Provides the index order for row range mark items, which have no SortIndex.</summary>
+    public static class TableItemRowRangeMarkViewModelExtensions
+    {
+        /// <summary>
+        /// Orders the items by ascending main index, then a main item before its sub-items, then by
+        /// ascending sub index.
+        /// </summary>
+        /// <param name="items">The items to order. The sequence itself is not changed.</param>
+        /// <returns>
+        /// The ordered items, evaluated on enumeration. Items that agree in all three values keep
+        /// their relative order.
+        /// </returns>
+        [NotNull]
+        public static IOrderedEnumerable<ITableItemRowRangeMarkViewModel> OrderByIndex(
+            [NotNull] this IEnumerable<ITableItemRowRangeMarkViewModel> items)
+        {
+            // false sorts before true, so a main item always precedes its own sub-items.
+            return items
+                .OrderBy(item => item.MainIndex)
+                .ThenBy(item => item.IsSubItem)
+                .ThenBy(item => item.SubIndex);
+        }
+    }
 }
